Text outlines are always black: the copies get black RGB, and their alpha is fixed at 0.3 times the original's alpha. Text on dark backgrounds cannot get a light or coloured outline, and there is no way to make an outline stronger or fainter. The outline colour and strength should be settable per text from the inspector or from code. Changes made at runtime should take effect. The current black look should stay the default.

Today the outline copies are coloured in one place in LateUpdate. When the sum of the original TextMesh colour and its material colour differs from the cached `_Color`, every outline TextMesh and renderer material gets `new Color(0,0,0, 0.3f * textAlpha * materialAlpha)`. The black RGB and the 0.3 factor are literals. So the only knobs a caller has are `PassesCount` and `Size`. One caller already sets `PassesCount = 16` for a chat message. There is nothing comparable for the look of the outline.

I want to add a public `OutlineColor` field next to `PassesCount` and `Size`. Its RGB becomes the tint of the copies. Its alpha replaces the 0.3 factor, so the copy alpha becomes `OutlineColor.a * textAlpha * materialAlpha`. The default is `(0,0,0,0.3)`, which gives exactly today's output for every existing text. A separate "outline alpha multiplier" float would also work. But folding it into the colour's alpha keeps the API to one field, and a Unity colour picker already edits alpha.

The refresh has to notice changes to the new field. The current key only watches the original's colours. So a script that sets `OutlineColor` after Start would see nothing happen until the text colour also changed. I'll cache the last applied value in a private `_OutlineColor` and refresh when either key differs. It starts as `Color.clear`, and `_Color` still starts as black, so the first LateUpdate still applies the colour in normal use. The copies are still created fully transparent in Start. That stays correct because LateUpdate sets their real colour on the first frame. The tinted colour is built once and assigned to both the TextMeshes and the materials, as today. The class summary calls the copies "dark", which is no longer always true, so that wording needs to change. The comment above the colour block also describes the fixed 0.3 and needs to name the new factor.

Examples: with the default, a text colour with alpha 1 and a material colour with alpha 0.5 give copies of (0,0,0,0.15), the same as the present lines. With `OutlineColor = (1,1,1,0.6)`, the present code would still give black at 0.15. The new code gives white copies at alpha 0.6 × 1 × 0.5 = 0.3. If a script later sets `OutlineColor` to red while the text colour stays put, today nothing would repaint. With the extra key, the next LateUpdate repaints the copies red.

A test should pin down three things. The default produces black copies with alpha 0.3 × both alphas. A custom colour's RGB is copied verbatim and its alpha multiplies both alphas. Changing only `OutlineColor` after the first frame updates both the outline TextMesh colours and the outline materials on the next LateUpdate. Scale, position and font-size syncing are unrelated and keep their current behaviour.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Fakes an outline by placing PassesCount dark copies of the text around the original, slightly
-/// behind it.
+/// Fakes an outline by placing PassesCount tinted copies of the text (black by default, see
+/// OutlineColor) around the original, slightly behind it.
 /// </summary>
 public class TextOutline : MonoBehaviour {
 	
@@ -20,6 +20,12 @@
 	
 	public int PassesCount = 4;
 	public float Size = 0.2f;
+	/// <summary>
+	/// Tint of the outline copies. Its alpha scales the original's alpha, so the default gives
+	/// black copies at 0.3 times the text's opacity. Changes are picked up in LateUpdate.
+	/// </summary>
+	public Color OutlineColor = new Color(0f, 0f, 0f, 0.3f);
+	private Color _OutlineColor = Color.clear;
 
 	void Start ()
 	{
@@ -91,17 +97,22 @@
 			}
 		}
 
-		// The sum of text colour and material colour serves as the change key. Outline alpha is
-		// 0.3 times both alphas, e.g. 1 and 0.5 give 0.15.
-		if (_Color != Orig_TextMesh.color + Orig_Renderer.material.color) {
+		// The sum of text colour and material colour serves as the change key, together with
+		// OutlineColor. Outline RGB comes from OutlineColor and outline alpha is OutlineColor.a
+		// times both alphas, e.g. with the default 0.3, alphas 1 and 0.5 give 0.15.
+		if (_Color != Orig_TextMesh.color + Orig_Renderer.material.color || _OutlineColor != OutlineColor) {
 			_Color = Orig_TextMesh.color + Orig_Renderer.material.color;
+			_OutlineColor = OutlineColor;
+			
+			Color _Tint = new Color(OutlineColor.r, OutlineColor.g, OutlineColor.b,
+			                        OutlineColor.a * Orig_TextMesh.color.a * Orig_Renderer.material.color.a);
 			
 			foreach (TextMesh _OutlineTextMesh in Outlines_TextMesh) {
-				_OutlineTextMesh.color = new Color(0,0,0, 0.3f * Orig_TextMesh.color.a * Orig_Renderer.material.color.a);
+				_OutlineTextMesh.color = _Tint;
 			}
 			
 			foreach(Renderer _OutlineRenderer in Outlines_Renderer){
-				_OutlineRenderer.material.color = new Color(0,0,0, 0.3f * Orig_TextMesh.color.a * Orig_Renderer.material.color.a);
+				_OutlineRenderer.material.color = _Tint;
 			}
 		}
 
